A DMX recording that was cut off mid-frame plays its incomplete tail as if it were a full frame, so channels missing from the file can keep values from an earlier frame. The tail also inflates the reported duration. Only complete frames should be played and counted. A file without even one complete frame should report zero duration and show its missing channels as dark.

The position check in TryGetFrame only asks whether framePos is at or beyond the end of the stream. A frame that starts inside the file but runs past its end therefore passes. The read that follows discards the count returned by _reader.Read, so nothing notices that only part of the span was filled. The buffer is allocated once in Initialize and is probably what streamResult wraps on every call, so the unfilled part still holds whatever the previous call left there. If the fade is applied in place, as I expect, those leftovers get scaled again on each call at a partial level.

Take the layout from the existing comment, a 12-byte header and two 512-byte universes, and add 300 stray bytes after frame 250, giving a 256312-byte file. At 25 fps, tick 10000 gives framePos 256012, which is below 256312, so today 300 bytes are read and the other 724 are stale. With the new condition, 256012 + 1024 is 257036, which is past the end, so the position falls back to 12 and the first frame is read. Duration is affected by the same tail: 1000 * 256300 / 1024 / 25 comes to 10011 ms now. Counting whole frames first gives 250, and so 10000 ms.

I want both calculations to use the same rule, because fixing just one would leave a duration that covers a frame which is never played, or the reverse. For the position I compare framePos + _frameLength with the stream length instead of dividing by _frameLength in TryGetFrame, which would bring a new divide-by-zero into playback. The fallback to the first frame already exists for ticks past the end, so the tail simply joins it. Padding the tail with zeros and still playing it would be the other option, but that makes some universes go dark for one frame at the end of a show, which is a visible glitch.

The read still needs care. A single Read is allowed to return fewer bytes than requested, so I repeat it until the span is full or the file ends, and clear whatever is left. That clearing matters when the file holds less than one frame: the fallback position is then itself incomplete, and the missing channels should be zero, not leftovers. Such a file, say 300 data bytes with a 1024-byte frame, reports 11 ms today and will report 0. Callers that treat zero duration specially still have to be checked.

For files made of whole frames the duration is unchanged, since the division by _frameLength is exact: 250 frames remain 10000 ms. If no universe is accepted, the division still fails inside Initialize as its comment describes. Tests should pin the whole-frame file, the file with a 300-byte tail at ticks 9960 and 10000, its duration, and a file shorter than one frame read after the buffer has held other values.

@@ -97,9 +97,10 @@
                     // With 512-byte frames at 25 fps, tick 1000 is frame 25 and reads at
                     // _headerLength + 12800.
                     var framePos = _headerLength + (tick * _dmxStreamFps / 1000) * _frameLength;
-                    // A tick past the end of the data falls back to the first frame, so playback
-                    // loops.
-                    if (framePos >= _reader.BaseStream.Length)
+                    // A tick past the last complete frame falls back to the first frame, so
+                    // playback loops. An incomplete frame at the end of the file is never played:
+                    // its missing channels have no recorded values.
+                    if (framePos + _frameLength > _reader.BaseStream.Length)
                         framePos = _headerLength;
 
                     // If the seek lands elsewhere, frame stays null but the method still returns
@@ -115,7 +116,19 @@
                         }
                         else
                         {
-                            _reader.Read(streamResult.Span);
+                            // Read may return fewer bytes than requested, so it is repeated until
+                            // the frame is full or the file ends.
+                            var filled = 0;
+                            int count;
+                            while (filled < streamResult.Length
+                                && (count = _reader.Read(streamResult.Span.Slice(filled))) > 0)
+                            {
+                                filled += count;
+                            }
+
+                            // Only a file shorter than one frame leaves a rest here; it is blanked
+                            // so that no values of an earlier read remain.
+                            streamResult.Span.Slice(filled).Clear();
 
                             if (!LCMath.NearEqual(riseFadeLevel, 1))
                             {
@@ -188,10 +201,12 @@
                         }
                     }
 
-                    // With a 12-byte header, two 512-byte universes and a 256012-byte file, 250
-                    // frames at 25 fps give 10000 ms. If no universe is accepted this divides by
-                    // zero and the error is rethrown wrapped.
-                    _scenarioLength = 1000 * (reader.BaseStream.Length - _headerLength) / _frameLength / _dmxStreamFps;
+                    // Only complete frames count, matching what TryGetFrame plays. With a 12-byte
+                    // header, two 512-byte universes and a 256012-byte file, 250 frames at 25 fps
+                    // give 10000 ms, and a few stray bytes at the end do not change that. If no
+                    // universe is accepted this divides by zero and the error is rethrown wrapped.
+                    var framesCount = (reader.BaseStream.Length - _headerLength) / _frameLength;
+                    _scenarioLength = 1000 * framesCount / _dmxStreamFps;
                     _intervalFrame = _frameLength / _interval;
 
                     _frameBuffer = new byte[_frameLength];
